On the career-selection screen, every refresh empties the stat bars and fills them again from nothing. A player flipping between careers sees all the bars drop to zero each time and cannot tell which stats went up or down. We want the bars to move from what is on screen to the new career's values, falling as well as rising, and to stop exactly on those values. A bar the new career gives no value for should drain to empty. Opening the screen should still fill the bars from zero, and the speed should stay as it is.

RefreshView sets every slider to 0f each time it receives data, then raises bPercent, and OnUpdate grows each slider by 1.4 per second until it is no longer below its entry in data.percent. That makes a pleasant opening effect. When the player switches career, though, the old fill is wiped before the new one appears. The screen exists to help someone choose between careers, and the one moment when two sets of stats could be compared is thrown away.

Removing the reset alone does not work, because the movement in OnUpdate goes one way. It only acts when slider[i].value is less than data.percent[i]. With no reset, a bar at 0.8 whose new target is 0.5 fails that test and stays at 0.8, which is simply wrong information. So the reset currently does a second job: it guarantees that every target can be reached by growing. If the reset goes, OnUpdate has to be able to move a bar down as well as up.

The same loop has a smaller flaw that matters more once bars are meant to be compared: it adds a whole frame's step without checking where it lands. Take a slow frame of 0.1 s, which gives a step of 0.14, and a target of 0.5. From zero the bar goes 0.14, 0.28, 0.42 and then 0.56, and stops there, past its value. Two careers with the same stat can therefore rest at slightly different fills depending on frame times.

Mathf.MoveTowards covers both needs: it moves in either direction by at most the given step and returns the target itself once that is within reach. With the same 0.1 s frames, an opening bar aimed at 0.5 goes 0.14, 0.28, 0.42, 0.5. A bar resting at 0.8 that gets a new target of 0.5 goes 0.66, 0.52, 0.5, where today it jumps to zero, climbs and ends on 0.56. I keep the rate at 1.4 per second and give it a name, percentSpeed, so the opening looks as it does now apart from the exact landing.

I still want the fill from zero when the screen opens, since there is nothing to compare against then and the sliders may hold whatever the layout gave them. A bool, bPercentShown, records whether the bars already belong to a career in this showing. RefreshView zeroes the sliders only while it is false and then sets it, and OnHideView clears it. If the view object is kept and reused after closing, which I have not checked, the next opening still starts empty instead of gliding from a career viewed earlier.

I considered remembering the previous CareerData and interpolating from its percentages to the new ones. That needs a start value per bar and a timer, and it goes wrong when the player switches again before the bars settle, because the bars would jump to values they never reached. Starting from slider[i].value has no such case: a second switch in mid-movement continues from whatever is drawn at that instant.

Bars with no entry in data.percent need care. At present the loop breaks on the first index past data.percent.Count, and the earlier reset is what leaves those bars at zero. Without the reset, a break would leave them showing the previous career's figure. So the target lookup moves into a small method, SliderTarget, that returns zero for a missing entry, and the loop visits every slider. A leftover bar then drains to empty at the same rate.

SliderTarget also clamps to the 0 to 1 range of a slider fill. A target above 1 can never be reached by a full bar, so the present comparison would stay true and bPercent would never be cleared; clamped, the bar settles at full. I decide whether a bar is still moving from the value just computed, not from reading the slider back, so the check does not depend on what the widget does with it. The cast to float is there because the element type of percent is declared in CareerData; it is probably float already, and then the cast costs nothing.

Callers need no change. CareerLogic keeps calling RefreshView(data) with the same argument. One difference follows for it: a refresh that carries the same percentages, perhaps after a change of sex only, now leaves the bars still instead of replaying the fill. That seems right, since nothing about the stats has changed. A repeated refresh during the opening also continues the fill instead of restarting it.

Tests should pin the final fills and the direction. After a first refresh the bars start at zero and end equal to their targets. After a second refresh with one higher and one lower value, neither bar passes through zero and both end exactly on target. A shorter percent list should bring the remaining bar to zero. Hiding the view and refreshing again should start from zero. A target of 1.2 should end at full with bPercent cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives a career-selection screen: it finds its widgets once, then RefreshView fills them from a
  * CareerData (skill slots, a 3D role model, description, up to three "good" labels and stat
- * sliders) and starts a once-per-second countdown. OnUpdate animates the sliders up to their
- * target percentages after each refresh. User input is forwarded through public delegates that
+ * sliders) and starts a once-per-second countdown. OnUpdate moves the sliders to their target
+ * percentages after each refresh: from zero on the first refresh after opening, and from the fill
+ * on screen after that. User input is forwarded through public delegates that
  * BindEvents wires to the buttons and toggles. The screen hides the battle world while shown and
  * restores it on hide, also stopping the countdown.
  */
@@ -36,9 +37,20 @@
     List<UISlider> slider = new List<UISlider>();
 
     /// <summary>
-    /// Set by RefreshView and cleared by OnUpdate once no slider still needs to grow.
+    /// Set by RefreshView and cleared by OnUpdate once every slider rests on its target.
     /// </summary>
     bool bPercent = false;
+
+    /// <summary>
+    /// True once the sliders belong to a career in the current showing of the view. Later refreshes
+    /// then move them from the fill on screen, so the player can compare careers.
+    /// </summary>
+    bool bPercentShown = false;
+
+    /// <summary>
+    /// How far a slider moves per second, up or down.
+    /// </summary>
+    const float percentSpeed = 1.4f;
 
     List<CareerSkillPart> skillicons = new List<CareerSkillPart>();
     CareerData data;
@@ -73,6 +85,9 @@
         base.OnHideView(callbackAction);
         CancelRepeatingTick();
 
+        // The next opening fills the sliders from zero again.
+        bPercentShown = false;
+
         battle.UIBattleMgr.instance.ShowBattleWorld();
     }
 
@@ -173,10 +188,15 @@
 
         this.data = data;
 
-        // Sliders restart from zero so OnUpdate can animate them again toward the new percentages.
-        for (int i = 0; i < slider.Count; ++i)
-        {
-            slider[i].value = 0f;
+        // Only the first refresh of a showing starts from zero. After that the sliders keep their
+        // fill, and OnUpdate moves them up or down to the new percentages.
+        if (!bPercentShown)
+        {
+            for (int i = 0; i < slider.Count; ++i)
+            {
+                slider[i].value = 0f;
+            }
+            bPercentShown = true;
         }
         bPercent = true;
 
@@ -296,27 +316,35 @@
         if (data == null)
             return;
 
-        // finished is true whenever some slider grew this frame. Each slider grows 1.4 per second,
-        // so a target of 0.7 takes about 0.5 s. A frame's step can carry a slider slightly past
-        // its target.
+        // moving is true while some slider has not reached its target. At percentSpeed a change of
+        // 0.7 takes about 0.5 s. MoveTowards never carries a slider past its target.
         if (bPercent)
         {
-            bool finished = false;
+            bool moving = false;
+            float step = UnityEngine.Time.deltaTime * percentSpeed;
             for (int i = 0; i < slider.Count; ++i)
             {
-                // Sliders that have no matching entry in data.percent stay at zero.
-                if (i >= data.percent.Count)
-                    break;
-
-                if (slider[i].value < data.percent[i])
-                {
-                    slider[i].value += UnityEngine.Time.deltaTime * 1.4f;
-
-                    finished = true;
-                }
-            }
-            bPercent = finished;
-        }
+                float target = SliderTarget(i);
+                float next = UnityEngine.Mathf.MoveTowards(slider[i].value, target, step);
+
+                slider[i].value = next;
+                if (next != target)
+                    moving = true;
+            }
+            bPercent = moving;
+        }
+    }
+
+    /// <summary>
+    /// The fill a slider should end on. A slider that has no matching entry in data.percent ends
+    /// at zero.
+    /// </summary>
+    float SliderTarget(int index)
+    {
+        if (index >= data.percent.Count)
+            return 0f;
+
+        return UnityEngine.Mathf.Clamp01((float)data.percent[index]);
     }
 
     void updateTick()
